GetWindowSize sizes a monster row from its weakness icons alone, although the same row can also show its weaknesses as text. When the text is taller than the icon rows, the list reserves too little space, so the text can run into the next monster. The reported height should leave room for whichever view is taller, and stay the same whichever view is active.

GetWindowSize turns the icon count into a number of rows and returns BASE_HEIGHT plus one m_IconSize for every row after the first. Nothing in that calculation looks at m_LabelWeakText, yet the row has two weakness views, and ChangeView only toggles which of them is active. A monster with few icons and a long weakness text therefore reports the short height, and the text has nowhere to go except over whatever sits below.

The list builds each row with Setup(data, 5, 42), then moves its offset down by GetWindowSize() plus 8, and it can call ChangeView on the item as well. That rules out returning the height of the current view only: a row positioned while icons are active would still be too short once switched to text, unless the list also repositioned everything. Taking the larger of the two heights keeps the answer independent of the active view and needs nothing from the caller. Shrinking the label to fit would also avoid the overlap, but at the cost of legibility, and the row height would still ignore one of its views.

The two views need a common starting point. BASE_HEIGHT covers an item with one row of icons, so I treat one m_IconSize as the weakness space already included, and count only text height beyond that. The measurement comes from the label's printedSize, because counting newline characters would miss wrapped lines and font spacing. This assumes the label probably starts level with the top of the icon grid and is not scaled in the prefab; both should be checked there. An empty text adds nothing, and I handle it explicitly so that the result does not rest on what the label reports for an empty string.

Take 5 icons per line at size 42, with 3 icons and a text that prints 110 units high. The present calculation finds one row and returns 120. The new one finds no extra for icons and 110 - 42 = 68 for text, so it returns 188. With 12 icons and the same text there are three rows, the icon extra is 84, and both calculations return 204. The new height is never below the present one, so icon grids that fit today still fit, while rows with tall text move the following rows further down. That shift is the intended visible difference.

A test should pin down the tall text case, the case where icons win, and an empty text with no icons, which stays at 120. It should also call GetWindowSize before and after ChangeView and expect equal values, since the label is measured while inactive in icon view and that is the part most worth confirming in the engine. The requirement to call Setup first remains, and the comments on the height need to mention the text as well as the icons.

@@ -3,7 +3,8 @@
  * and weak element lists from the monster book, loads the thumbnail, and then builds both weakness
  * views. The icon grid and the text label are each built once per Setup, and ChangeView only
  * toggles which of the two is active, so switching views rebuilds nothing. GetWindowSize reads the
- * icon count and row settings that Setup stored, so it gives a meaningful height only after Setup.
+ * icon count, row settings and label text that Setup stored, so it gives a meaningful height only
+ * after Setup. That height fits both views, so it does not change when the view is switched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,8 @@
 public class UI_MonsterInfoListItem : MonoBehaviour
 {
 	/// <summary>
-	/// Height of the item when it has at most one row of icons; each further row adds m_IconSize.
+	/// Height of the item when its weaknesses need at most one row of icons, or text no taller than
+	/// such a row; GetWindowSize adds whatever the taller of the two views needs beyond that.
 	/// </summary>
 	private const float BASE_HEIGHT = 120f;
 
@@ -147,14 +149,30 @@
 	}
 
 	/// <summary>
-	/// Height of the item, which grows with the rows of weakness icons.
+	/// Height of the item, with room for the taller of the icon view and the text view. It does not
+	/// depend on which view is active, so a row that was placed once still fits after ChangeView.
 	/// </summary>
 	public float GetWindowSize()
 	{
+		return BASE_HEIGHT + Mathf.Max(GetExtraIconHeight(), GetExtraTextHeight());
+	}
+
+	private float GetExtraIconHeight()
+	{
 		// Rounds the row count up: 5 icons at 4 per line give (5+3)/4 = 2 rows, so with size 40
-		// the height is 120 + 1*40 = 160. Zero icons give 0 rows, and the Max keeps the height at
-		// 120.
+		// the extra height is 1*40 = 40. Zero icons give 0 rows, and the Max keeps the extra
+		// height at 0.
 		int rows = (m_Icons.Count + m_IconPerLine - 1) / m_IconPerLine;
-		return BASE_HEIGHT + Mathf.Max(0, rows - 1) * m_IconSize;
+		return Mathf.Max(0, rows - 1) * m_IconSize;
+	}
+
+	private float GetExtraTextHeight()
+	{
+		if (string.IsNullOrEmpty(m_LabelWeakText.text))
+		{
+			return 0f;
+		}
+		// BASE_HEIGHT already holds one icon row, so only text taller than that row adds height.
+		return Mathf.Max(0f, m_LabelWeakText.printedSize.y - m_IconSize);
 	}
 }
